Resetting the location filter zeroes the region count and wipes the map, but the picked regions survive and can still be published or drawn again. Reset should really empty the selection and the published value, and regions picked afterwards should appear on the map immediately.

Reset today sets IsInverted to false and RegionCount to 0, removes the drawn objects and drops m_mapHost, but it never touches the regions in m_criteria. The count and the working criteria therefore disagree: the control says nothing is selected while m_criteria still holds every region. Clearing IsInverted makes this worse, because its change callback probably publishes a copy of those old regions. When the flag is already false no callback fires, so Value keeps whatever it held.

I want m_criteria replaced before anything else in Reset, so that the callback already works from the empty criteria. A new LocationCriteria is safer than emptying the current one, since InitializeValue can make m_criteria the very Value instance, and clearing its Regions would alter a published or stored object in place. Calling RefreshValue afterwards covers the case where the flag was already false. It probably yields an empty criteria while the filter is applied, which then counts as invalid, and null otherwise. When the flag was true, Value may be published twice, but both times with the same empty content, so I accept that rather than add a special branch.

The other half is the host. Reset sets m_mapHost to null, and drawing probably needs a host, so regions picked right after a reset would stay invisible until some event fetches it again. Removing the drawn objects does not require forgetting the host, so Reset keeps it. If the host is already null, the conditional Remove still does nothing. The comments on both fields need to follow, because Reset becomes another place that replaces the criteria and no longer one that clears the host.

Take two regions with IsInverted false and the filter applied. Under the present lines Reset gives RegionCount 0, two regions in m_criteria, an unchanged Value and a null host. Under the new ones it gives RegionCount 0, no regions in m_criteria or Value, and the same host. With IsInverted true the outcome should match. A test should pin both cases, check that the instance loaded as Value keeps its two regions, and check that a region picked after a reset reaches the host.

@@ -80,8 +80,8 @@
         private bool m_areRegionsVisible = true;
 
         /// <summary>
-        /// Working criteria. InitializeValue replaces it with the Value instance itself, while
-        /// RefreshValue publishes copies of it.
+        /// Working criteria. InitializeValue replaces it with the Value instance itself and Reset
+        /// with an empty one, while RefreshValue publishes copies of it.
         /// </summary>
         private LocationCriteria m_criteria = new LocationCriteria();
 
@@ -98,8 +98,8 @@
         private IMappingEngine m_mapEngine;
 
         /// <summary>
-        /// Host that receives the drawn map objects. It is cleared whenever the drawing is removed,
-        /// and fetched again lazily.
+        /// Host that receives the drawn map objects. It is cleared when the page goes inactive or
+        /// the data context leaves a monitor, and fetched again lazily. Reset keeps it.
         /// </summary>
         private IMapHost m_mapHost;
 
@@ -374,16 +374,18 @@
         }
 
         /// <summary>
-        /// If IsInverted was true, clearing it fires its change callback, which may redraw. The
-        /// lines below then remove whatever is drawn. The regions held in m_criteria are left as
-        /// they are.
+        /// Empties the selection, publishes the emptied state and removes whatever is drawn. The
+        /// map host is kept, so regions picked afterwards can be drawn at once.
         /// </summary>
         public override void Reset()
         {
+            // Replaced rather than emptied, because m_criteria can be the Value instance itself.
+            // This comes first, since clearing IsInverted may fire its change callback.
+            m_criteria = new LocationCriteria();
             IsInverted = false;
             RegionCount = 0;
+            RefreshValue();
             m_mapHost?.Remove(m_mapObjects);
-            m_mapHost = null;
             m_mapObjects.Clear();
         }
 
